Looking up features on a camera is slower than it needs to be. Every `GetFeature<T>` call, and every by-name query for a feature's type, invalidators or lockers, allocates unmanaged heap memory for each string it passes and frees it right after. `GetFeature<T>` also builds a throwaway substring of the wrapper's type name. Code that walks the node tree or polls many features repeats this on every call.

Short plain-ASCII feature names should reach the native side without any heap allocation. Results, exceptions and behaviour for unusual names must stay exactly as they are.

The by-name methods in this wrapper all follow one pattern. They turn each managed string into a native buffer with `Module1.CvtSystemStrToCharPtr`, call the native function with `m_CameraInterface`, and release the buffer with `Marshal.FreeHGlobal`. Because the release goes through `FreeHGlobal`, each conversion is probably an unmanaged heap allocation, most likely ANSI bytes plus a terminator.

`GetFeature<T>` pays this cost twice per call. Once is for the feature name. The other is for `typeof(T).Name.Substring(1)`, which first allocates a managed string and then a native copy of it. `GetFeatureType(string)`, `GetNumberOfInvalidator`, `GetInvalidator`, `GetNumberOfLocker` and `GetLocker` each pay it once.

These are the calls made per node or per feature. A program that walks the tree, resolves each name to a typed wrapper, or repeatedly reads the invalidator or locker lists of many features does one or two allocator round trips per call. That happens even though the native side only reads the string for the duration of the call. The file header already states that buffers are freed as soon as the call returns, so nothing native holds on to them.

Feature names and the wrapper type names are almost always short identifiers made of letters, digits and underscores. For such strings the bytes the native side sees are simply the character codes, at least for any ANSI code page that keeps ASCII intact, which the common ones do.

My plan is to copy those strings into a stack buffer and pass a pointer to it. A small private helper, `TryCopyAscii`, takes the string, a start index, a destination pointer and a capacity. It writes the characters from the start index as single bytes, followed by a zero terminator, and returns true. It returns false, without relying on anything it may already have written, in four cases:

- the string is null,
- the start index is past its end,
- the text plus terminator does not fit,
- any character is zero or above 0x7F.

On false, the caller does exactly what it does today and calls `Module1.CvtSystemStrToCharPtr`. Each caller then frees only when the pointer it used is not its stack buffer. The fallback therefore keeps today's conversion, today's handling of null and today's encoding for anything unusual. Only the common path changes how the bytes are produced, and for ASCII text it produces the same bytes.

I considered keeping a per-type native string for `T` around between calls instead. That would mean deciding the lifetime of long-lived unmanaged memory, or building a lookup structure, just to save a conversion the stack can do for free. It would also leave the feature-name half of the cost untouched.

The start index parameter exists for `GetFeature<T>`. It lets the helper read `typeof(T).Name` from index 1 directly, so the `Substring` allocation disappears too. The fallback still uses `typeName.Substring(1)`, so a type name that fails the ASCII test behaves as before. The guard `start > s.Length` matters here: an empty name would otherwise make the terminator write land at index -1 of the buffer. With the guard it falls back, and `Substring(1)` throws exactly as it does today.

I leave `Open` and `OpenFromMem` alone on purpose. A file path may contain non-ASCII characters, and the XML description is far larger than any sensible stack buffer. Both are called once per load, not per feature.

The capacity is a named constant, `StackNameCapacity`, of 256 bytes. The check is `length >= capacity`, so up to 255 characters fit with room for the terminator. `GetFeature<T>` uses two such buffers, 512 bytes of stack, which is harmless for a leaf call. `stackalloc` on a `sbyte*` is fine inside these methods because they are already `unsafe`.

The order of operations stays the same: the native call happens first, then any heap buffer is freed, then `GC.KeepAlive(this)` runs. Returned strings still go through `Module1.CvtCharPtrToSystemStr`, and index arguments are still passed through unchecked.

Two comments become false and need rewording. The file header says string arguments always become native buffers that are freed afterwards. The `GetFeature<T>` comment says both buffers are freed right after the lookup. Both should now say that short ASCII names live on the stack and only heap buffers are freed.

Here are two concrete cases:

- `GetFeature<IInteger>("Width")`. Today this makes a native copy of "Width", a managed "Integer" from `Substring`, a native copy of that, and then two frees. With the helper, the stack buffers receive the bytes of "Width" followed by 0 and "Integer" followed by 0, read starting at index 1 of "IInteger". There are no heap allocations. The native lookup sees identical strings, so it returns the same pointer and the same `IInteger` wrapper comes back.
- `GetLocker("Gain\u00e9", 0)`. The helper hits a character above 0x7F and returns false, so the method falls back to `Module1.CvtSystemStrToCharPtr`, frees the result, and returns exactly what it returns today. A 300-character name takes the same fallback path.

A test should check that each by-name method returns the same results for ASCII names, for non-ASCII names, and for names of 255 and 256 characters, with 256 being the first length that falls back. It should also check that `GetFeature<T>` still resolves each wrapper type correctly and still throws `MelvomexException` for a missing feature.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native camera-interface object so managed code can load a feature description, walk its
  * node tree and get typed feature wrappers. Methods that take strings turn them into native char
- * buffers, call the matching native function with m_CameraInterface, and free the buffers once the
- * call returns. Returned char pointers are turned back into strings. Node handles from
+ * buffers (short ASCII feature names are copied to the stack, anything else goes through Module1),
+ * call the matching native function with m_CameraInterface, and free any heap buffer once the call
+ * returns. Returned char pointers are turned back into strings. Node handles from
  * GetFirstChildFeature and GetNextSiblingFeature are IntPtr values that callers pass back
  * unchanged to the name, type and traversal calls. The native object lives from construction until
  * Dispose, after which the pointer is null.
@@ -62,14 +63,17 @@
         public unsafe T GetFeature<T>(string name)
         {
             // The wrapper's name without its leading I is the node type it wraps.
-            sbyte* nodeName = Module1.CvtSystemStrToCharPtr(name);
-            // Example: T = IInteger gives "Integer", and T = ITypeBase gives "TypeBase"; both
-            // buffers are freed right after the native lookup, so they only need to live for that
-            // call.
-            sbyte* type = Module1.CvtSystemStrToCharPtr(typeof(T).Name.Substring(1));
+            sbyte* nameBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* nodeName = TryCopyAscii(name, 0, nameBuffer, StackNameCapacity) ? nameBuffer : Module1.CvtSystemStrToCharPtr(name);
+            // Example: T = IInteger gives "Integer", and T = ITypeBase gives "TypeBase", copied
+            // from index 1 of the type name; both buffers only need to live for the native lookup,
+            // after which any heap buffer is freed.
+            string typeName = typeof(T).Name;
+            sbyte* typeBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* type = TryCopyAscii(typeName, 1, typeBuffer, StackNameCapacity) ? typeBuffer : Module1.CvtSystemStrToCharPtr(typeName.Substring(1));
             void* p = melvomex.CameraAPI.GenICam.CameraInterface.GetFeature(m_CameraInterface, nodeName, type);
-            Marshal.FreeHGlobal((IntPtr)nodeName);
-            Marshal.FreeHGlobal((IntPtr)type);
+            if (nodeName != nameBuffer) Marshal.FreeHGlobal((IntPtr)nodeName);
+            if (type != typeBuffer) Marshal.FreeHGlobal((IntPtr)type);
             // Keeps this wrapper reachable until the native call has returned; every native call
             // in these files is followed the same way.
             GC.KeepAlive(this);
@@ -172,9 +176,10 @@
         /// </summary>
         public unsafe string GetFeatureType(string featureName)
         {
-            sbyte* name = Module1.CvtSystemStrToCharPtr(featureName);
+            sbyte* nameBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* name = TryCopyAscii(featureName, 0, nameBuffer, StackNameCapacity) ? nameBuffer : Module1.CvtSystemStrToCharPtr(featureName);
             string result = Module1.CvtCharPtrToSystemStr(melvomex.CameraAPI.GenICam.CameraInterface.GetFeatureType(m_CameraInterface, name));
-            Marshal.FreeHGlobal((IntPtr)name);
+            if (name != nameBuffer) Marshal.FreeHGlobal((IntPtr)name);
             GC.KeepAlive(this);
             return result;
         }
@@ -192,18 +197,20 @@
         /// </summary>
         public unsafe uint GetNumberOfInvalidator(string featureName)
         {
-            sbyte* name = Module1.CvtSystemStrToCharPtr(featureName);
+            sbyte* nameBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* name = TryCopyAscii(featureName, 0, nameBuffer, StackNameCapacity) ? nameBuffer : Module1.CvtSystemStrToCharPtr(featureName);
             uint result = melvomex.CameraAPI.GenICam.CameraInterface.GetNumberOfInvalidator(m_CameraInterface, name);
-            Marshal.FreeHGlobal((IntPtr)name);
+            if (name != nameBuffer) Marshal.FreeHGlobal((IntPtr)name);
             GC.KeepAlive(this);
             return result;
         }
 
         public unsafe string GetInvalidator(string featureName, int idx)
         {
-            sbyte* name = Module1.CvtSystemStrToCharPtr(featureName);
+            sbyte* nameBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* name = TryCopyAscii(featureName, 0, nameBuffer, StackNameCapacity) ? nameBuffer : Module1.CvtSystemStrToCharPtr(featureName);
             string result = Module1.CvtCharPtrToSystemStr(melvomex.CameraAPI.GenICam.CameraInterface.GetInvalidator(m_CameraInterface, name, idx));
-            Marshal.FreeHGlobal((IntPtr)name);
+            if (name != nameBuffer) Marshal.FreeHGlobal((IntPtr)name);
             GC.KeepAlive(this);
             return result;
         }
@@ -213,20 +220,48 @@
         /// </summary>
         public unsafe uint GetNumberOfLocker(string featureName)
         {
-            sbyte* name = Module1.CvtSystemStrToCharPtr(featureName);
+            sbyte* nameBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* name = TryCopyAscii(featureName, 0, nameBuffer, StackNameCapacity) ? nameBuffer : Module1.CvtSystemStrToCharPtr(featureName);
             uint result = melvomex.CameraAPI.GenICam.CameraInterface.GetNumberOfLocker(m_CameraInterface, name);
-            Marshal.FreeHGlobal((IntPtr)name);
+            if (name != nameBuffer) Marshal.FreeHGlobal((IntPtr)name);
             GC.KeepAlive(this);
             return result;
         }
 
         public unsafe string GetLocker(string featureName, int idx)
         {
-            sbyte* name = Module1.CvtSystemStrToCharPtr(featureName);
+            sbyte* nameBuffer = stackalloc sbyte[StackNameCapacity];
+            sbyte* name = TryCopyAscii(featureName, 0, nameBuffer, StackNameCapacity) ? nameBuffer : Module1.CvtSystemStrToCharPtr(featureName);
             string result = Module1.CvtCharPtrToSystemStr(melvomex.CameraAPI.GenICam.CameraInterface.GetLocker(m_CameraInterface, name, idx));
-            Marshal.FreeHGlobal((IntPtr)name);
-            GC.KeepAlive(this);
-            return result;
+            if (name != nameBuffer) Marshal.FreeHGlobal((IntPtr)name);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Size in bytes of the stack buffers used for feature and type names, terminator included.
+        /// </summary>
+        private const int StackNameCapacity = 256;
+
+        /// <summary>
+        /// Copies s from start into buffer as a zero-terminated ASCII string so short names need no
+        /// heap allocation. Returns false when s is null, start is past its end, the text does not
+        /// fit, or a character is zero or outside ASCII; the caller then uses
+        /// Module1.CvtSystemStrToCharPtr as before.
+        /// </summary>
+        private static unsafe bool TryCopyAscii(string s, int start, sbyte* buffer, int capacity)
+        {
+            if (s == null || start > s.Length) return false;
+            int length = s.Length - start;
+            if (length >= capacity) return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = s[start + i];
+                if (c == '\0' || c > '\u007f') return false;
+                buffer[i] = (sbyte)c;
+            }
+            buffer[length] = 0;
+            return true;
         }
 
         private unsafe void ReleaseNative()
